When I already wear three badges and open a fourth that I have reached, the card only tells me to take one off first. I have to close it, find one of the worn badges, take that off, then come back here. If a chest is waiting as well, the card does not mention wearing at all. I want to settle it on this card: see what I wear, pick the one to come off, and have this badge take its place in one go. Closing or going back during that choice should return to the card without changing anything.

The wearing section treats a full sash as a dead end. It computes `full` when the card is mine, the badge has a reached step, it is not worn and `wears.Length >= 3`, and then offers the wear button only when `!full`. The only other use of `full` is the line of text drawn when there are no buttons, which says to take one off to wear this one. The card knows exactly what is in the way and gives me nothing to press.

That text is also less reliable than it looks, because it sits in the `more.Count is 0` branch. An unasked chest on the same badge puts its button into `more`, so the branch is never reached, and with `full` true the wear button is missing too. In that state the card neither offers wearing nor explains why it does not.

Take `wears` as a, b, c and this badge as d with a step of 2 and no chest. Today `full` is true, the wear condition fails, d is not worn so the take-off condition fails as well, and the card ends with the sentence about three badges. With a chest waiting and not yet asked for, the same input gives one button, for the chest. In neither case can d be worn from here.

The smallest fix would be to let the wear button silently drop one badge, say the first or the last, and append this one. I reject that: which badge comes off is the player's decision, and nothing in these lines ranks the worn ones. The other simple route is three extra buttons in the bottom row, but they would share it with the chest button and would need badge names squeezed into their labels.

So I give the choice a state of its own. The button "Wear beside my name" appears for every reached badge of mine that is not worn, and on a full sash it opens the choice instead of sending anything. The choice takes the ladder's place on the same paper: the figure, the name and the counting line stay on top, and below them each worn badge has its medal, its name and a "Take it off" button. When the sash has room, the button still sends the current list with this badge appended.

The state has to be a field and not a local, because `Build` throws all children away and makes new ones whenever the house's version moves or the card is resized. A local would drop the player out of the choice in the middle of it. At the same time the flag must not outlive its reason, so `Build` keeps it only while `full` holds. If the house's next word says this badge is worn, or that a place has come free, the ordinary card returns by itself. Setting a new `Wire` clears it too, since the choice was about the earlier source's sash.

`full` therefore moves up, right after `wears`, because the paper needs to know before it is drawn. The expression itself is unchanged. It also implies that the sash has arrived: without one `wears` is empty and the length test fails. That is why the choice can rely on `sash` being there when it is opened.

For the new list I replace in place and do not remove and append. With a, b, c worn and d on the card, picking b sends a, d, c. Removing and appending would send a, c, d and shift c as a side effect. The order probably matters to whoever draws the badges beside the name, and swapping one for another should leave the other two where they hang. It is also one request carrying the whole list, so there is no moment with only two worn.

After the pick, the choice closes at once and the ordinary card is shown until the house answers. I prefer this to leaving the three buttons up, because a second press on a different badge would then send a second, conflicting list built from the same old `wears`. If the house refuses, the warning line near the panel's bottom edge carries its word, and that line is built before the choice branches off, so it appears in either state.

Leaving needs care. The dimmed background, the close button and the back gesture each emit `Closed` directly today. During the choice all three should step back to the card, and only from the card should they close it. I route them through one method so they cannot drift apart. The back handler still returns true in both cases. I assume that `GoBack` keeps its handler after a true return, so that a second back closes the card; that still has to be checked. The cups view, the player's page and the sash view create this card, and they simply do not get `Closed` until the player really leaves.

For layout, the medals and the buttons below them must agree on their columns, so both ask the same small function, which also mirrors the order when `Words.Rtl` is set. With `h` at 1000 and a panel 1050 wide, the margins are 50 on each side and each of three columns is about 317 wide, starting at 50, 367 and 683. A button asked for at 240 fits inside that, unless its translated text widens it. I divide by the number of worn badges and not by a fixed three, because the condition is `>= 3`.

The medals show the step from the house's own rows, matched by id, in keeping with the class's rule that it computes nothing about what counts. A worn badge with no row falls back to step 0, draws as unreached and gets no metal name under it, but it can still be picked. I also make the medal area itself pressable, since that is where a finger goes first. The drawn board ignores the mouse so it cannot swallow those presses.

I add no new wording. The sentence about three badges becomes the heading of the choice, where it finally asks for something the player can do, and the two button labels are already used on this card, so their translations probably exist. The sentence leaves the text shown when there are no buttons, because a full sash always has the wear button now, and the comment on precedence there has to lose its first item.

A test should pin down the list that is sent: a, b, c with d on the card and b picked gives a, d, c, while a, b with d still gives a, b, d straight from the first press. It should also check that a full sash with an unasked chest shows both buttons, that closing during the choice sends nothing and does not emit `Closed`, that closing again does emit it, and that the choice survives a version change that leaves the sash full but ends when this badge becomes worn. Another player's card must never offer the choice, which `mine` inside `full` guarantees.

@@ -13,7 +13,8 @@
 /// so what the ladder shows is what the house will pay.
 /// <para>
 /// <i>Mine</i> (no <see cref="Whose"/>): your own badge sash, with the chest and the wearing
-/// buttons. <i>Theirs</i> (<see cref="Whose"/> set): another player's sash from the table
+/// buttons; on a full sash wearing first asks which worn badge makes room for this one.
+/// <i>Theirs</i> (<see cref="Whose"/> set): another player's sash from the table
 /// snapshot, shown without buttons.
 /// </para>
 /// </summary>
@@ -33,6 +34,10 @@
     private WiredTable? _wire;
     private int _drawn = -1;
 
+    // The sash is full and the player is picking the badge to come off. A field, because the card
+    // is rebuilt on every word from the house and the choice must outlast that.
+    private bool _choosing;
+
     /// <summary>
     /// The live source: the paper redraws when <c>HonourVersion</c> moves, no more.
     /// </summary>
@@ -45,6 +50,8 @@
             // Resetting the drawn version to -1 makes the next _Process rebuild the card from the
             // new source.
             _drawn = -1;
+            // A choice begun on the old source's sash says nothing about the new one.
+            _choosing = false;
         }
     }
 
@@ -61,7 +68,7 @@
 
     public override void _Ready()
     {
-        GoBack.On(this, () => { EmitSignal(SignalName.Closed); return true; });
+        GoBack.On(this, () => { Leave(); return true; });
         MouseFilter = MouseFilterEnum.Stop;
         Resized += Build;
         Build();
@@ -117,7 +124,7 @@
             dim.AddThemeStyleboxOverride(bg, quiet);
         }
 
-        dim.Pressed += () => EmitSignal(SignalName.Closed);
+        dim.Pressed += Leave;
         AddChild(dim);
 
         float span = Mathf.Min(W * 0.62f, h * 1.05f);
@@ -132,6 +139,13 @@
             : sash.IsWorn(id);
 
         string[] wears = sash?.Wears.Select(one => one.Id).ToArray() ?? System.Array.Empty<string>();
+
+        // up to three are worn at once: a reached badge of yours then needs another to make room
+        bool full = mine && said?.Step > 0 && !worn && wears.Length >= 3;
+
+        // The choice ends by itself once the house says this badge is worn or a place is free.
+        _choosing &= full;
+        bool choosing = _choosing;
         int bold = Mathf.RoundToInt(h * 0.050f);
         string asking = Wire is null
             ? string.Empty
@@ -157,6 +171,12 @@
                 PatoqView.Write(on, Look.Title(bold), BadgeArt.Name(id), bold, Tiles.Cobalt, h * 0.05f, width - h * 0.10f, y, HorizontalAlignment.Center);
                 y += small * 1.6f;
                 PatoqView.Write(on, Look.Serif, BadgeArt.Counts(id), small, Tiles.Ink, h * 0.06f, width - h * 0.12f, y, HorizontalAlignment.Center);
+                if (choosing)
+                {
+                    // the worn badges stand where the ladder would: AddChoice draws them
+                    return;
+                }
+
                 float ready = y + h * 0.115f;
                 if (said is not { } one)
                 {
@@ -284,7 +304,7 @@
         close.AddThemeColorOverride("font_color", Tiles.Cobalt);
         close.Size = new Vector2(h * 0.14f, h * 0.05f);
         close.Position = new Vector2(Words.Rtl ? panel.Position.X + h * 0.08f : panel.End.X - h * 0.22f, panel.Position.Y + h * 0.025f);
-        close.Pressed += () => EmitSignal(SignalName.Closed);
+        close.Pressed += Leave;
         AddChild(close);
 
         // the house's word on trouble, or that the chest already asked for waits at the door
@@ -300,6 +320,13 @@
             AddChild(Look.Text(warning, new Rect2(panel.Position.X + h * 0.09f, panel.End.Y - h * 0.06f, panel.Size.X - h * 0.18f, h * 0.04f), Mathf.RoundToInt(small * 0.9f), trouble ? Tiles.RedInk : Tiles.Cobalt, HorizontalAlignment.Center));
         }
 
+        if (choosing)
+        {
+            // Choosing implies a full sash, and a sash that has not arrived is never full.
+            AddChoice(panel, sash!, wears, small);
+            return;
+        }
+
         List<Button> more = new();
 
         // the chest awaiting here: once asked for, the button stands quiet so it does not fire twice
@@ -315,14 +342,23 @@
             }
         }
 
-        // wearing: any reached badge of yours not yet worn, up to three worn at once
-        bool full = mine && said?.Step > 0 && !worn && wears.Length >= 3;
-        if (mine && said?.Step > 0 && !worn && !full)
+        // wearing: any reached badge of yours not yet worn; on a full sash the button opens the
+        // choice of the one to come off
+        if (mine && said?.Step > 0 && !worn)
         {
             // Wearing is the main button only when no unasked chest competes for that place.
             Button wear = Pill("Wear beside my name", new Vector2(h * 0.38f, Kit.Tall(h)), waiting is null || asked);
-            // The full new list is sent: the current wears with this badge added at the end.
-            wear.Pressed += () => Wire?.Wear(wears.Append(id).ToArray());
+            wear.Pressed += () =>
+            {
+                if (full)
+                {
+                    Choose(true);
+                    return;
+                }
+
+                // The full new list is sent: the current wears with this badge added at the end.
+                Wire?.Wear(wears.Append(id).ToArray());
+            };
             more.Add(wear);
         }
 
@@ -337,11 +373,11 @@
 
         if (more.Count is 0)
         {
-            // Precedence when there are no buttons: full sash, then worn, then the reached metal,
-            // then not reached.
-            string current = full
-                ? Words.T("you wear three badges: take one off to wear this one")
-                : worn ? Words.T(mine ? "worn beside your name" : "worn beside their name") : reached > 0 ? BadgeArt.Metal(reached) : Words.T("not reached yet");
+            // Precedence when there are no buttons: worn, then the reached metal, then not
+            // reached. A full sash always has the wearing button.
+            string current = worn
+                ? Words.T(mine ? "worn beside your name" : "worn beside their name")
+                : reached > 0 ? BadgeArt.Metal(reached) : Words.T("not reached yet");
             AddChild(Look.Text(current, new Rect2(panel.Position.X, panel.End.Y - h * 0.13f, panel.Size.X, h * 0.06f), small, Tiles.InkSoft, HorizontalAlignment.Center));
         }
         else
@@ -362,6 +398,117 @@
                 AddChild(button);
             }
         }
+    }
+
+    /// <summary>
+    /// One step back: out of the choice to the card, or from the card to whoever opened it.
+    /// </summary>
+    private void Leave()
+    {
+        if (_choosing)
+        {
+            Choose(false);
+            return;
+        }
+
+        EmitSignal(SignalName.Closed);
+    }
+
+    private void Choose(bool choosing)
+    {
+        _choosing = choosing;
+        Build();
+    }
+
+    /// <summary>
+    /// Asks the house to hang this badge exactly where <paramref name="off"/> hangs now; the
+    /// others keep their places.
+    /// </summary>
+    private void Swap(string[] wears, string off)
+    {
+        Wire?.Wear(wears.Select(one => one == off ? Badge : one).ToArray());
+        // The choice closes at once, so a second press cannot send another list made from the
+        // same old sash.
+        Choose(false);
+    }
+
+    /// <summary>
+    /// The choice on a full sash, in the ladder's place: every badge worn now, each with the
+    /// button that takes it off for this one.
+    /// </summary>
+    private void AddChoice(Rect2 panel, SashSaid sash, string[] wears, int small)
+    {
+        float h = H;
+        float r = h * 0.052f;
+        float head = small * 1.2f;
+        float middle = head + small * 0.8f + r;
+        // The steps are the house's own; a worn badge without a row draws as unreached.
+        int[] steps = wears
+            .Select(off => sash.Badges.Where(row => row.Id == off).Select(row => row.Step).FirstOrDefault())
+            .ToArray();
+
+        Drawn board = new()
+        {
+            Position = new Vector2(panel.Position.X, panel.Position.Y + h * 0.42f),
+            Size = new Vector2(panel.Size.X, h * 0.25f),
+            // the board only shows: presses belong to the buttons
+            MouseFilter = MouseFilterEnum.Ignore,
+            Paint = (on, size) =>
+            {
+                PatoqView.Write(on, Look.Serif, Words.T("you wear three badges: take one off to wear this one"), small, Tiles.InkSoft, h * 0.06f, size.X - h * 0.12f, head, HorizontalAlignment.Center);
+                for (int i = 0; i < wears.Length; i++)
+                {
+                    var (left, wide) = Seat(i, wears.Length, size.X, h);
+                    BadgeArt.Draw(on, new Vector2(left + wide / 2f, middle), r, wears[i], steps[i]);
+                    float y = middle + r + small * 1.15f;
+                    PatoqView.Write(on, Look.Bold, BadgeArt.Name(wears[i]), small, Tiles.Ink, left, wide, y, HorizontalAlignment.Center);
+                    if (steps[i] > 0)
+                    {
+                        PatoqView.Write(on, Look.Serif, BadgeArt.Metal(steps[i]), small, Tiles.InkSoft, left, wide, y + small * 1.15f, HorizontalAlignment.Center);
+                    }
+                }
+            },
+        };
+        AddChild(board);
+
+        StyleBoxEmpty bare = new();
+        for (int i = 0; i < wears.Length; i++)
+        {
+            string off = wears[i];
+            var (left, wide) = Seat(i, wears.Length, panel.Size.X, h);
+
+            // the medal itself can be pressed too, not only the button under it
+            Button medal = new()
+            {
+                Position = new Vector2(panel.Position.X + left, board.Position.Y + middle - r),
+                Size = new Vector2(wide, board.Size.Y - middle + r),
+                FocusMode = FocusModeEnum.None,
+                MouseDefaultCursorShape = CursorShape.PointingHand,
+            };
+            foreach (var bg in new[] { "normal", "hover", "pressed", "focus" })
+            {
+                medal.AddThemeStyleboxOverride(bg, bare);
+            }
+
+            medal.Pressed += () => Swap(wears, off);
+            AddChild(medal);
+
+            Button put = Pill("Take it off", new Vector2(h * 0.24f, Kit.Tall(h)), false);
+            put.Position = new Vector2(panel.Position.X + left + (wide - put.Size.X) / 2f, panel.End.Y - h * 0.13f);
+            put.Pressed += () => Swap(wears, off);
+            AddChild(put);
+        }
+    }
+
+    /// <summary>
+    /// The column of worn badge <paramref name="i"/> across the card, in the reading direction.
+    /// </summary>
+    private static (float Left, float Wide) Seat(int i, int count, float width, float h)
+    {
+        float edge = h * 0.05f;
+        float wide = (width - edge * 2f) / count;
+        int place = Words.Rtl ? count - 1 - i : i;
+        return (edge + wide * place, wide);
     }
 
     private Button Pill(string text, Vector2 size, bool main)
